Room3300LineManager repeats the same small steps in several places: switching a group of objects on or off, changing only the alpha of a line-number sprite, and flipping a position's row index to find the reel child. The two position loops also fill a string builder that nothing uses. Each copy has to be kept in step by hand, so a fix to one is easily missed in another. Each of these steps should be stated once and the dead text building should go. What players see must stay exactly the same, including locale switching and which line numbers are dimmed.

Three small operations are written out repeatedly here. ResetLineNumber has one loop that activates payLineIdleObject and another that deactivates payLineWinObject. ChangeLanguage has the same pair of loops over englishObject and chineseObject, differing only in the array and the flag. DisplayAllWinLine rebuilds a sprite colour twice with a different alpha, and the flip from a position value to a reel child index appears in both ShowWinAtPosition and HaveWildInWinningSymbol.

None of this is wrong today, but the copies already look different. The dimming code stores the colour in a Color named dimmedcolor, while the restoring code uses a var named fullAlphaColor, splits the constructor over two lines and puts the alpha alone on the last one. A reader has to compare them piece by piece to see that they do the same thing with 0.5f and 1. The row flip is the more delicate case: if one copy changed, the icons that get raised and the icons tested for code 1 would no longer be the same ones.

For the object groups I want a single method that takes an array and a flag and calls SetActive on each element. ResetLineNumber then becomes two calls, true for the idle objects and false for the win objects, and ChangeLanguage becomes two calls with a locale comparison each. The method has to stay strict: the present loops call SetActive with no null check, so an unassigned element fails loudly, and quietly skipping it would be a change of behaviour that does not belong here.

In ChangeLanguage the comparison moves out of the loop and runs once per group. With LocaleCode.EN, every element of englishObject gets true and every element of chineseObject gets false, under the present lines and the new ones alike. With any locale other than EN or CN both groups get false, also as now. The one theoretical difference is that the locale is read even when a group is empty, which matters only if null data could arrive while both arrays are empty; that is probably never a real setup.

For the sprites I want a method that takes a line index and an alpha. Working from the index rather than passing the element keeps the null test and the GetComponent lookup together in one place, and both callers already address reelsSymbols by index. The red, green and blue parts are carried over from the sprite's current colour, so only the alpha moves. A sprite coloured (1, 0.8, 0.2, 1) becomes (1, 0.8, 0.2, 0.5) when dimmed and returns to (1, 0.8, 0.2, 1) if its line wins, which is what the two separate pieces of code produce now.

The guards need care. In the dimming loop, reelsSymbols.Length > 0 is redundant, because the loop only runs while i is below that length. The null test is needed in both places, so it belongs with the alpha change. For the winning line, the length test has to stay at the caller, since winLine comes from the winning line object and not from the loop bound; without it, an empty array would throw an index error instead of being skipped. A winLine beyond the end of a non-empty array still throws, as it does now.

UseNumberGlow also stays at the caller. Today it decides only whether a winning number is restored to full alpha, while the dimming loop does not consult it at all. That asymmetry may or may not be intended, but moving the flag into the common method would stop the dimming on a machine with the flag off. That would be a visible change, so I leave the condition exactly where it acts now.

For the row flip, a method that turns a position's row value into the reel child index is enough. With Rows() equal to 3, a position value of 0 gives 2, 1 gives 1 and 2 gives 0, both before and after. The explanation with its worked example now sits beside the loop in ShowWinAtPosition and is absent from the wild check; it should move to the method, so that it documents both uses.

Both position loops also create a StringBuilder called row for every entry and append each value to it, and nothing takes the text back out. It looks like a leftover from some kind of output. Dropping it loses nothing and saves an allocation per entry. Once it is gone, the local icon serves only the flip, so the position value can be passed straight in. That also clears up a misleading name, because the value is a row index and not an icon code.

I considered going further and sharing the whole nested loop, for example through an iterator that yields the symbol component at each winning position. It would remove the repeated Mathf.Min bound as well. But the two loops ask for different component types, and one returns early on the first wild, so it would need a generic iterator and a reindented body in ShowWinAtPosition. The flip is the part that is easy to get wrong; the loop headers are plain, and I prefer to keep them visible.

All three methods can be private, so nothing outside the class needs to know about them, and the signatures of the methods that use them stay as they are. The array loop touches no instance state, so it can be static. The other two need reelsSymbols and currentSlotMachine and stay instance methods. I would put them right after ResetLineNumber, next to the first use.

A test should pin the results rather than the structure. ChangeLanguage with EN, CN and a third locale should give the right active state in both groups. Displaying all lines with one winning line should leave that number at alpha 1 and the others at 0.5 with their colours intact, while with UseNumberGlow off every number should stay at 0.5. A three-row machine with a wild at child index 2 should be found from position value 0 and not from value 2. A null entry in reelsSymbols should still be passed over.

@@ -44,15 +44,42 @@
         /// </summary>
         private void ResetLineNumber()
         {
-            foreach (var idleLine in payLineIdleObject)
-            {
-                idleLine.SetActive(true);
-            }
-
-            foreach (var winLine in payLineWinObject)
-            {
-                winLine.SetActive(false);
-            }
+            SetObjectsActive(payLineIdleObject, true);
+            SetObjectsActive(payLineWinObject, false);
+        }
+
+        /// <summary>
+        /// Shows or hides every object of the group. Unassigned elements are not skipped.
+        /// </summary>
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            foreach (GameObject obj in objects)
+            {
+                obj.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the alpha of a line-number sprite and keeps its colour. A line without an
+        /// assigned sprite object is skipped.
+        /// </summary>
+        private void SetLineNumberAlpha(int line, float alpha)
+        {
+            if (reelsSymbols[line] != null)
+            {
+                tk2dSprite sprite = reelsSymbols[line].GetComponent<tk2dSprite>();
+                Color color = sprite.color;
+                sprite.color = new Color(color.r, color.g, color.b, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Flips a position's row index to find the reel child; for example, with Rows() = 3,
+        /// position value 0 gives 2 and value 2 gives 0.
+        /// </summary>
+        private int ToReelChildIndex(int positionRow)
+        {
+            return (currentSlotMachine.Rows() - 1) - positionRow;
         }
 
 
@@ -80,14 +107,9 @@
             // entries are used.
             for (int i = 0; i < position.Length; i++)
             {
-                System.Text.StringBuilder row = new System.Text.StringBuilder();
                 for (int j = 0; j < Mathf.Min(position[i].Length, currentSlotMachine.Cols()); j++)
                 {
-                    int icon = position[i][j];
-                    row.Append(icon);
-                    // Row indexes are flipped to find the reel child; for example, with Rows() =
-                    // 3, position value 0 gives k = 2 and value 2 gives k = 0.
-                    int k = (currentSlotMachine.Rows() - 1) - icon;
+                    int k = ToReelChildIndex(position[i][j]);
                     Slot3300SymbolManager slotIcon = reels[j][k].GetComponent<Slot3300SymbolManager>();
                     // Sets z to -0.6 directly, not relatively, so calling this again does not push
                     // the icon further forward.
@@ -125,23 +147,15 @@
             // restored to full alpha below.
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
-                if (reelsSymbols.Length > 0 && reelsSymbols[i] != null)
-                {
-                    Color dimmedcolor = reelsSymbols[i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[i].GetComponent<tk2dSprite>().color =
-                        new Color(dimmedcolor.r, dimmedcolor.g, dimmedcolor.b, 0.5f);
-                }
+                SetLineNumberAlpha(i, 0.5f);
             }
             foreach (WinningLine winningLineObj in winningLineList)
             {
                 slotIconList.Clear();
                 int winLine = winningLineObj.Line;
-                if (UseNumberGlow && reelsSymbols.Length > 0 && reelsSymbols[winLine] != null)
-                {
-                    var fullAlphaColor = reelsSymbols[winLine].GetComponent<tk2dSprite>().color;
-                    reelsSymbols[winLine].GetComponent<tk2dSprite>().color =
-                                new Color(fullAlphaColor.r, fullAlphaColor.g, fullAlphaColor.b,
-                                    1);
+                if (UseNumberGlow && reelsSymbols.Length > 0)
+                {
+                    SetLineNumberAlpha(winLine, 1f);
                 }
                 slotIconList = GetHitSymbolsToAnimate(winLine, winningLineObj.NumberOfSymbol, winningLineObj.Direction);
                 // isDisplayingAll is passed as true, but this class's AdditionalIconAnimation
@@ -352,12 +366,9 @@
         {
             for (int i = 0; i < position.Length; i++)
             {
-                System.Text.StringBuilder row = new System.Text.StringBuilder();
                 for (int j = 0; j < Mathf.Min(position[i].Length, currentSlotMachine.Cols()); j++)
                 {
-                    int icon = position[i][j];
-                    row.Append(icon);
-                    int k = (currentSlotMachine.Rows() - 1) - icon;
+                    int k = ToReelChildIndex(position[i][j]);
                     if (reels[j][k].GetComponent<SymbolManager>().Icon == 1)
                     {
                         return true;
@@ -396,14 +407,8 @@
         /// </summary>
         public void ChangeLanguage(LanguageData data)
         {
-            foreach (GameObject english in englishObject)
-            {
-                english.SetActive(data.localeCode == LocaleCode.EN);
-            }
-            foreach (GameObject chinese in chineseObject)
-            {
-                chinese.SetActive(data.localeCode == LocaleCode.CN);
-            }
+            SetObjectsActive(englishObject, data.localeCode == LocaleCode.EN);
+            SetObjectsActive(chineseObject, data.localeCode == LocaleCode.CN);
         }
     }
 }
